The crash reporter reads its settings from an optional key=value file in the temporary folder. Today the file is all or nothing. If it is present, only its own lines are used, so a file that overrides just the upload URL leaves the delete-sent-files flag and the CRCN URL with no value at all, even though the app resources define defaults for them. A folder with the config file's name gives an empty map for the same reason. Each setting should fall back to its built-in resource value whenever the file does not supply it. Partial config files should then work for overriding a single setting.

GetConfigFileMap has two exclusive branches. When TryGetItemAsync finds nothing, it opens the resource subtree at CRConfigPath and adds three entries: UploadUrl, DeleteSuccessfullySentFiles and CRCNUrl. When the item is a file, it splits each line on '=' and adds only the keys written there. The comment in that branch says so plainly: no resource defaults are merged in for keys the file omits. A third case falls through both branches. If the item exists but is not a file, the method returns an empty dictionary.

The gap is that overriding one setting forces the user to copy every other setting into the file by hand. CRAppService takes this map from GetConfigFileMap, and it probably indexes the settings it needs by those constant keys. A partial file therefore most likely ends in a missing-key failure rather than a sensible default. The resource defaults already exist in the app, and they are ignored only because of how the branches are arranged.

I will restructure the method so the file, when it is really a file, is read first. After that, a single step fills in any of the three known keys that are still missing, using the resource values. The absent case then needs no separate code path. An empty map simply gets all three defaults, added in the same order as today: UploadUrl, DeleteSuccessfullySentFiles, CRCNUrl. The not-a-file case behaves the same way. I prefer this to copying the resource lookups into the file branch, because that would leave two copies of the same three GetValue calls. I also prefer it to pre-filling the map with defaults and letting the file overwrite them. The file loop uses Dictionary.Add, which would then throw on any of the three default keys the file supplies, and changing it to use the indexer would also silently change what happens with a key repeated in the file.

The fill-in step goes in a small private helper that takes the dictionary. It walks the three keys and skips any the map already holds. It creates the ResourceContext and opens the subtree only when the first missing key turns up. A file that supplies all three settings therefore never touches the resources, just as it does not today. That matters if a resource entry is ever absent, since GetValue would probably throw for it.

Several behaviours stay the same. Values from the file always win, because they are in the map before the helper runs and the helper never overwrites. Keys in the file that are not among the three are kept as they are. A line with a repeated key still makes Dictionary.Add throw, and the existing comment about that stays true. Lines without exactly one '=' are still skipped. Matching is ordinal and case-sensitive, because the dictionary uses the default comparer. A file line whose key differs only in letter case from the constant therefore does not count as supplying it, and the default is added beside it. This matches how callers look the keys up, so I leave it alone.

Take a file whose only line assigns a value v to the upload URL key. Today the map has one entry, that key mapped to v. With the change it has three: the upload URL key mapped to v, plus DeleteSuccessfullySentFiles and CRCNUrl with their resource strings. With no file present, both versions return the same three resource values in the same order. A folder named cr_uwp_client_config.cfg gives zero entries today and the three defaults afterwards.

Besides the code, the method's summary comment and the two inline comments describing the old either/or behaviour need rewording, since both would become false.

A test should pin down four cases. With no file, the three resource values should come back. With a file setting one key, that key's value should win and the other two should be filled in. A file setting all three should produce no resource lookups. An extra unknown key in the file should survive alongside the defaults.

@@ -696,7 +696,8 @@
         }
 
         /// <summary>
-        /// When no configuration file is present, default values from the app resources are used.
+        /// Settings the configuration file does not supply, or all of them when no file is present,
+        /// take their default values from the app resources.
         /// 
         /// Confuration file should be a text file with "key=value" format in it and it should be present in below path.
         /// {
@@ -707,24 +708,13 @@
         {
             Dictionary<string, string> configurationMap = new Dictionary<string, string>();
 
-            // The config file is looked up in TemporaryFolder by fixed name; when it is absent,
-            // the built-in resource values are used instead.
+            // The config file is looked up in TemporaryFolder by fixed name; settings it does not
+            // supply, or all of them when it is absent, come from the built-in resource values.
             IStorageItem configFileItem = await ApplicationData.Current.TemporaryFolder.TryGetItemAsync("cr_uwp_client_config.cfg");
-            if (configFileItem == null)
-            {
-                // Only the upload URL, the delete-successfully-sent-files flag and the CRCN URL
-                // are taken from the resource subtree at CRConfigPath.
-                ResourceContext context = new ResourceContext();
-                ResourceMap appResourcesMap = ResourceManager.Current.MainResourceMap.GetSubtree(Constant.CRConfigDictionary[Constant.CRConfig.CRConfigPath]);
-
-                configurationMap.Add(Constant.CRConfigDictionary[Constant.CRConfig.UploadUrl], appResourcesMap.GetValue(Constant.CRConfigDictionary[Constant.CRConfig.UploadUrl], context).ValueAsString);
-                configurationMap.Add(Constant.CRConfigDictionary[Constant.CRConfig.DeleteSuccessfullySentFiles], appResourcesMap.GetValue(Constant.CRConfigDictionary[Constant.CRConfig.DeleteSuccessfullySentFiles], context).ValueAsString);
-                configurationMap.Add(Constant.CRConfigDictionary[Constant.CRConfig.CRCNUrl], appResourcesMap.GetValue(Constant.CRConfigDictionary[Constant.CRConfig.CRCNUrl], context).ValueAsString);
-            }
-            else if (configFileItem.IsOfType(StorageItemTypes.File))
-            {
-                // When the file exists, only its lines are used, and no resource defaults are
-                // merged in for keys it omits.
+            if (configFileItem != null && configFileItem.IsOfType(StorageItemTypes.File))
+            {
+                // The file is read first, so its values win over the resource defaults that are
+                // added below only for keys it omits.
                 foreach (var line in File.ReadLines((configFileItem as StorageFile).Path))
                 {
                     // Lines need exactly one '='; "a=b=c" and lines with no '=' are skipped, and "
@@ -742,7 +732,38 @@
                     }
                 }
             }
+            AddResourceDefaults(configurationMap);
             return configurationMap;
+        }
+
+        /// <summary>
+        /// Adds the resource value for each of the upload URL, the delete-successfully-sent-files
+        /// flag and the CRCN URL that the map does not hold yet; existing entries are kept. The
+        /// resource subtree at CRConfigPath is opened only when at least one key is missing.
+        /// </summary>
+        private static void AddResourceDefaults(Dictionary<string, string> configurationMap)
+        {
+            string[] defaultKeys = new string[]
+            {
+                Constant.CRConfigDictionary[Constant.CRConfig.UploadUrl],
+                Constant.CRConfigDictionary[Constant.CRConfig.DeleteSuccessfullySentFiles],
+                Constant.CRConfigDictionary[Constant.CRConfig.CRCNUrl]
+            };
+            ResourceContext context = null;
+            ResourceMap appResourcesMap = null;
+            foreach (string key in defaultKeys)
+            {
+                if (configurationMap.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (appResourcesMap == null)
+                {
+                    context = new ResourceContext();
+                    appResourcesMap = ResourceManager.Current.MainResourceMap.GetSubtree(Constant.CRConfigDictionary[Constant.CRConfig.CRConfigPath]);
+                }
+                configurationMap.Add(key, appResourcesMap.GetValue(key, context).ValueAsString);
+            }
         }
 
         /// <summary>
